Apps can store their own data with a sub-mission session, but that data is lost when a stored record is turned into its business form. Whoever asks for the session gets its times, parent mission session, level and score, and has no way to reach the app's part. Make that data readable from the business session, as the type the app uses. A session without such data should give that type's default value, and asking for the wrong type should fail with a message naming both types. Existing ways of building and using sub-mission sessions must keep working unchanged.

The business class keeps three things of its own: the parent mission session, the level and the score. The id and the two times go to the base class. The factory's conversion builds that object from a stored record, and its last step passes the session, the mission session, the level and subMissionSession.Score. The record also has an AppSpecificData member, and nothing in that call mentions it. The conversion is where the data drops out, and the class has nowhere to put it even if it were passed.

This matters because the business object is what the rest of the program works with. The service's GetCurrentSession is declared to return the plain SubMissionSession, and it does so by handing its current record to this conversion. An app that keeps something like a lives counter with the sub-mission therefore cannot see it through the service, although the record being converted carries it.

The tidiest typing would be a generic business class, so that the data came back as T without any check. I decide against it. The interface returns the non-generic type, so callers would still have to cast to reach the typed part, or the interface and everything built on it would have to change. A generic class with the same name would also sit awkwardly beside the record type, which the service already refers to as SubMissionSession<T>. Keeping the value as an object inside the existing class and letting the reader name the type leaves all those signatures alone.

I make the reader a generic method and not a public property of type object. A property would push the cast onto every caller and turn a wrong guess into a bare cast failure somewhere else. There is a second reason: if these business objects are serialized anywhere, which still has to be checked, a new public property would probably show up in the output, while a method would not. The method also gives one place to decide what happens when there is no data or the type is wrong.

For the constructor, the four-argument form stays public with the same parameters and forwards to a five-argument one with null for the data. Code that builds a session directly gets the same base values and the same three fields as before. The longer constructor is internal, because it is the factory's conversion that takes the data from a record, and I see no reason to invite other assemblies to pass arbitrary objects. The conversion then needs just one more argument, and the lookups of the mission session and the level before it stay as they are.

Take a record with Score 40 whose data is an object of an app class called PuzzleState with Lives equal to 3. Today the converted session reports Score 40 and the 3 cannot be reached from it at all. With the change, Score is still 40, and GetAppSpecificData<PuzzleState>() returns that object, so Lives reads 3. Asking the same session for a string throws an InvalidOperationException whose message is "submissionsession holds app specific data of type PuzzleState, not String".

Missing data needs its own rule. A session built through the four-argument constructor, or converted from a record whose data is null, has nothing to return, so the method gives default(TData): null for a class, zero for an int. I prefer that to throwing, since an absent value is an ordinary state here, while a mismatched type is a programming mistake. The cost is that a value type cannot tell "no data" from a stored zero; asking for the nullable form settles that, because int? gives null when nothing is held and the number when a boxed int is. A base class or interface of the stored type also passes the check, which is what a reader would expect.

Sharing is the subtler point. When T is a class, the business session holds the same instance as the record, so a caller that modifies it modifies the record too, and that might be saved later. The factory has no general way to copy an arbitrary T, so I state this in the comments on both the reader and the conversion and ask callers to treat the object as read-only. A struct is boxed on the way in, so there the record is safe. The opening comment of the file lists what the class holds, and that list has to include the data as well.

Tests should pin the round trip: converting a record with a known data object gives back that same instance, with the score unchanged. Beyond that I would cover the null case for a class and for an int, the exception and both type names on a mismatch, and a session made with the four-argument constructor, which must still expose its mission session, level and score and return the default for its data.

@@ -1,6 +1,8 @@
 /*
  * Holds a sub-mission session in business form: the id, the times, the parent mission session, the
- * level and the score. SubMissionSessionFactory turns a stored record into this object by looking
+ * level, the score and the app-specific data of the stored record. The data is held untyped,
+ * because this class does not know the app's type, and is read through GetAppSpecificData.
+ * SubMissionSessionFactory turns a stored record into this object by looking
  * up the mission session and the level by id. It also creates new, unsaved records tied to the
  * current mission session. Unlike PlayerSessionFactory, it throws on a null record rather than
  * returning a placeholder.
@@ -15,12 +17,22 @@
         private MissionSession missionSession;
         private Level subMission;
         private int score;
+        private object appSpecificData;
 
-        public SubMissionSession(Session session, MissionSession missionSession, Level subMission, int score) : base(session.Id, session.StartedAt, session.StoppedAt)
+        public SubMissionSession(Session session, MissionSession missionSession, Level subMission, int score) : this(session, missionSession, subMission, score, null)
+        {
+        }
+
+        /// <summary>
+        /// Used by the factory, which is the one place that has a stored record to take the
+        /// app-specific data from. The data may be null.
+        /// </summary>
+        internal SubMissionSession(Session session, MissionSession missionSession, Level subMission, int score, object appSpecificData) : base(session.Id, session.StartedAt, session.StoppedAt)
         {
             this.missionSession = missionSession;
             this.subMission = subMission;
             this.score = score;
+            this.appSpecificData = appSpecificData;
         }
 
         public MissionSession MissionSession
@@ -36,6 +48,29 @@
         public int Score
         {
             get { return score; }
+        }
+
+        /// <summary>
+        /// Returns the app-specific data of the stored record as the type the app uses for it, or
+        /// the default of TData when the session carries no data. A reference type comes back as
+        /// the object held by the record, not a copy, so callers should treat it as read-only.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The session carries data that is not of type TData.
+        /// </exception>
+        public TData GetAppSpecificData<TData>()
+        {
+            if (appSpecificData == null) { return default(TData); }
+
+            if (!(appSpecificData is TData))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "submissionsession holds app specific data of type {0}, not {1}",
+                    appSpecificData.GetType().Name,
+                    typeof(TData).Name));
+            }
+
+            return (TData)appSpecificData;
         }
     }
 
@@ -54,6 +89,10 @@
             this.levelService = levelService;
         }
 
+        /// <summary>
+        /// Converts a stored record to business form. The app-specific data is handed over as it
+        /// is, so for a reference type the record and the result share one object.
+        /// </summary>
         public SubMissionSession Create( DAL.SubMissionSession<T> subMissionSession)
         {
             // A null record throws. This also covers SubMissionSessionService.GetCurrentSession
@@ -66,7 +105,7 @@
             var missionSession = missionSessionService.GetSession(subMissionSession.MissionSessionId);
             var subMission = levelService.GetLevel(subMissionSession.SubMissionId);
 
-            return new SubMissionSession(session, missionSession, subMission, subMissionSession.Score);
+            return new SubMissionSession(session, missionSession, subMission, subMissionSession.Score, subMissionSession.AppSpecificData);
         }
 
         /// <summary>
